A construction item's JSON can list placement positions, but there is no way to say how each placed piece should be turned, so every preset placement comes out facing the same way. Item definitions should optionally carry a per-entry orientation alongside the positions.

Today GetModel reads an optional positions key into Positions, one Vector3 per entry built from the entry's first three numbers, and leaves Positions null when the key is absent. That is all the placement data the model carries. A definition that wants, say, a wall preset rotated a quarter turn has nowhere to put that. Any extra key in the JSON is silently ignored, because only named fields are read.

I want a parallel optional list, Rotations, read from a rotations key and holding Euler angles in degrees as Vector3 values. It mirrors Positions exactly: null when the key is missing, one vector per entry in order, each entry an array of at least three numbers read as x, y, z. I considered pulling the vector-list loop into a shared helper and calling it for both keys. That would also rewrite the positions block, which already works, so I keep the positions code as it is and give rotations its own small block in the same style. I also considered packing rotation into the positions entries as extra numbers. That would change how existing positions arrays are interpreted, so a separate key is safer.

The two lists are independent. I do not check that their counts match, because a consumer may supply rotations for only some placements or none at all. The new block says this in a comment, so nobody assumes the counts are validated. A malformed rotations entry with fewer than three numbers fails the same way a malformed positions entry does today. Nothing that builds constructions changes: GetModel keeps its signature, and ModelsData still stores the returned item as before.

For example, a definition with "rotations": [[0, 90, 0]] yields Rotations containing Vector3(0, 90, 0), where the rotations key is currently ignored. A definition without the key leaves Rotations null, and Positions is unaffected either way. A test should pin down three things: the null case, the order of several entries, and that positions parsing is unchanged when both keys are present.

@@ -23,6 +23,11 @@
         /// entry in the order given.
         /// </summary>
         public List<Vector3> Positions;
+        /// <summary>
+        /// Stays null unless the JSON has a rotations field, in which case it holds one vector of
+        /// Euler angles in degrees per entry in the order given.
+        /// </summary>
+        public List<Vector3> Rotations;
 
         /// <summary>
         /// The base receives null, and category and selectability are fixed here, so every item
@@ -99,6 +104,18 @@
                 }
             }
 
+            // Without a rotations key, Rotations remains null. Entries are read the same way as
+            // positions and are not checked against the number of positions.
+            if (jsonObj.HasField("rotations"))
+            {
+                newItem.Rotations = new List<Vector3>();
+                var rotationList = jsonObj["rotations"].list;
+                foreach (JSONObject obj in rotationList)
+                {
+                    newItem.Rotations.Add(new Vector3(obj[0].f, obj[1].f, obj[2].f));
+                }
+            }
+
             return newItem;
         }
     }
